The attack damage buff always lasts for the one global attackDamageBuffDuration constant, so an item or skill cannot grant a shorter or longer buff. Its power must also arrive as a boxed float exactly; an int or double argument throws on unboxing.

The buff should take an optional second argument giving its duration in seconds, and fall back to the constant when that argument is missing or not positive. Both arguments should accept float, double or int. The state should also expose the full duration, the time left and the fraction left, so a HUD can draw the gauge correctly whatever the buff's duration.

Today OnEnter reads the added attack power by unboxing paramArr[0] straight to float. It writes that value into mAddAttackFactor and sets mAttackBuffGauge to NNRaceConstantValue's attackDamageBuffDuration. UseAttackBuff reaches the same path, because OnStateEvent just calls OnEnter again with the event's arguments. Any other arguments in paramArr are ignored, and the duration can never differ from that single constant. So a short pickup buff and a long skill buff cannot both exist without changing shared constant data. That is the gap I want to close.

The direct unbox is a second weakness that matters more once a second number is accepted. Calls such as UseAttackBuff with 2 or 1.5 as a double are easy to write, and today they fail with an InvalidCastException, because a boxed int cannot be unboxed to float. I want one small static helper that converts a parameter object to float. It accepts a boxed float, double or int, and for anything else it falls back to the plain cast. That fallback keeps today's failures for unsupported types: an InvalidCastException for a wrong type, and a NullReferenceException for null. Only double and int become newly valid.

I thought about Convert.ToSingle instead. It would turn null into 0 and would parse strings, which quietly changes how bad input fails. It also needs a new import. The explicit type checks keep the boundary narrow and easy to read.

For the duration I add a second helper. It takes the same paramArr, looks at index 1, and returns the constant when the array has fewer than two entries, when that entry is null, or when the converted value is not greater than zero. A zero or negative duration would make OnTick end the buff on its first check, so treating it as "use the default" is the useful reading. Every existing call passes a single float, so it still gets exactly today's behaviour. Index 0 stays required: an empty array still throws on paramArr[0], as it does now.

OnEnter then computes the power and the duration first and writes both. The replacement rule stays the same. A fresh UseAttackBuff overwrites the factor and refills the gauge, now to its own duration rather than always the constant. The comment on that line changes to say so, and the file header comment is rewritten to describe the optional argument, the accepted number types and the new read-only values. The example comment in UpdateBehaviour, a 10 s duration drained in 0.5 s steps, still holds for a buff that asks for 10 s, so it can stay.

Once durations vary, the gauge value alone no longer tells a display how full the buff is. Three seconds left is nearly full for a 4 s buff and nearly empty for a 30 s one. So the state remembers the duration it granted in a new field, mBuffDuration, and exposes three read-only properties. BuffDuration is the duration granted. RemainingTime reads mAttackBuffGauge.Value. RemainingRatio is the gauge divided by the duration, clamped with Mathf.Clamp01, and it returns 0 when no duration is recorded, which avoids a division by zero. I keep mBuffDuration a plain float rather than an NNSecure_float. It only feeds this ratio and never affects damage or timing, while the gauge and the factor that gameplay reads stay as they are.

States here are pooled, so OnExit resets mBuffDuration to 0 after base.OnExit(). A recycled instance then reports a ratio of 0 until its next OnEnter, instead of a stale duration. Nothing else has to change. UpdateBehaviour still drains the gauge by deltaTime down to 0, and OnTick still zeroes the factor and calls SetChangeState(false) once the gauge reaches 0.

Two examples, assuming attackDamageBuffDuration is 10. UseAttackBuff with a single 1.5f sets the factor to 1.5 and the gauge to 10, both today and afterwards, and RemainingRatio starts at 1. UseAttackBuff with 1.5f and 4f today ignores the 4 and gives 10 seconds. Afterwards it gives a gauge of 4, and after two 0.5 s updates the gauge reads 3 and RemainingRatio reads 0.75. With the arguments 2 and -3, today the int throws. Afterwards the factor is 2 and the negative duration falls back to the constant 10.

One edge needs care. OnStateEvent passes its own paramArr to OnEnter, so a refresh with a different duration replaces mBuffDuration too. The ratio after a refresh is relative to the new grant, which is what a gauge should show. A refresh that omits the duration resets to the constant. That matches the replace-not-add rule already stated in the code.

Tests should pin down several cases. A single float argument still yields the constant duration. A positive second argument sets both the gauge and BuffDuration. Zero, negative and null durations fall back. Int and double powers are accepted, while a string power still throws InvalidCastException. RemainingRatio follows the drained gauge. The existing tests that only construct the state through AddState need no changes, because the constructor is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Applies a timed attack-power bonus to the player. OnEnter sets the added attack factor from its
- * float argument and fills the buff gauge with the constant attackDamageBuffDuration.
- * UpdateBehaviour drains the gauge by frame time. Once the gauge is empty, OnTick zeroes the
- * factor and calls SetChangeState(false). The gauge and the factor are taken from the player's
- * dynamic state in the constructor.
+ * first argument and fills the buff gauge for the buff's duration: the optional second argument
+ * when it is a positive number, otherwise the constant attackDamageBuffDuration. Both arguments
+ * may be a boxed float, double or int. UpdateBehaviour drains the gauge by frame time. Once the
+ * gauge is empty, OnTick zeroes the factor and calls SetChangeState(false). The gauge and the
+ * factor are taken from the player's dynamic state in the constructor. BuffDuration,
+ * RemainingTime and RemainingRatio expose the running buff for display.
  */
 using UnityEngine;
 using NNRaceDefines;
@@ -20,6 +22,24 @@
 
             return true;
         }
+        protected static float ToFloatParam(object value)
+        {
+            if (value is float) { return (float)value; }
+            if (value is double) { return (float)(double)value; }
+            if (value is int) { return (int)value; }
+
+            // Anything else fails the same way a direct unbox does.
+            return (float)value;
+        }
+        protected float ResolveDuration(params object[] paramArr)
+        {
+            float defaultDuration = NNBase.Singleton<NNRaceConstantValue>.Instance.m_ConstantData.attackDamageBuffDuration;
+            if (paramArr == null || paramArr.Length < 2 || paramArr[1] == null) { return defaultDuration; }
+
+            // A non-positive duration would end the buff on the first tick, so it means "use the default".
+            float duration = ToFloatParam(paramArr[1]);
+            return (duration > 0f) ? duration : defaultDuration;
+        }
         #endregion Protected Function.
 
         public AttackDamageBuffState(bool bIsRecyclePooling, int nPoolIndex, params object[] paramArr)
@@ -33,18 +53,34 @@
 
         }
 
+        #region Public Properties.
+        public float BuffDuration { get { return mBuffDuration; } }
+        public float RemainingTime { get { return this.mAttackBuffGauge.Value; } }
+        public float RemainingRatio
+        {
+            get
+            {
+                if (mBuffDuration <= 0f) { return 0f; }
+                return Mathf.Clamp01(this.mAttackBuffGauge.Value / mBuffDuration);
+            }
+        }
+        #endregion Public Properties.
+
         #region Public Functions.
         public override void OnEnter(params object[] paramArr)
         {
             base.OnEnter(paramArr);
 
-            // paramArr[0] must be a boxed float; an int or a double would fail to unbox.
-            float additiveAttackPower = (float)paramArr[0];
+            // paramArr[0] is the added attack power and may be a boxed float, double or int.
+            // paramArr[1], if present, is the buff duration in seconds.
+            float additiveAttackPower = ToFloatParam(paramArr[0]);
+            float buffDuration = ResolveDuration(paramArr);
 
             this.mAddAttackFactor.Value = additiveAttackPower;
-            // A new UseAttackBuff replaces the factor and refills the gauge; it does not add to
-            // them.
-            this.mAttackBuffGauge.Value = NNBase.Singleton<NNRaceConstantValue>.Instance.m_ConstantData.attackDamageBuffDuration;
+            // A new UseAttackBuff replaces the factor and refills the gauge to its own duration; it
+            // does not add to them.
+            this.mBuffDuration = buffDuration;
+            this.mAttackBuffGauge.Value = buffDuration;
         }
         protected override void UpdateBehaviour(float deltaTime)
         {
@@ -67,6 +103,9 @@
         public override void OnExit()
         {
             base.OnExit();
+
+            // A pooled instance must not report a stale duration before its next OnEnter.
+            this.mBuffDuration = 0f;
         }
         public override void OnStateEvent(NNRaceDefines.StateEvent.ID id, params object[] paramArr)
         {
@@ -90,6 +129,8 @@
         #region Private(protected) Values.
         protected NNBase.Security.NNSecure_float mAttackBuffGauge;
         protected NNBase.Security.NNSecure_float mAddAttackFactor;
+        // Duration granted by the last OnEnter; used only to compute RemainingRatio.
+        protected float mBuffDuration;
         #endregion Private(protected) Values.
     }
 }
